The intro screen fails badly when the scene is not wired up as expected. If the data singleton is missing, starting the level throws before the mode dropdown is ever hooked up, so the selector silently stops working. If the game singleton is missing, the first-frame default throws a bare null reference on every frame, and every dropdown change throws too. Nothing says which object is missing or what was lost. The screen should report each missing piece once, in plain words, and keep doing whatever it still can, such as saving the mode to PlayerPrefs.

Right now `Start` does three things in one go. It creates a session ID through `WELVEVELData.instance`, marks it as set, and only then adds the listener to `ModeSelector`. The first statement dereferences `WELVEVELData.instance` directly. If that singleton has not been created yet, `Start` throws a NullReferenceException on its first line. The listener is then never added. The screen still looks fine, but changing the dropdown does nothing, and the only clue is an anonymous null reference in the console. The same happens if `ModeSelector` is not assigned. We know the scene-building code sets it, but anything that builds the screen by hand can easily forget it.

`Update` has the worse failure. The first-frame block writes `TutorialMode` 1 to PlayerPrefs and then assigns `Game.instance.options.TutorialMode`. If `Game.instance` is null, the assignment throws, so `FirstUpdate = false` never runs. The next frame tries again and throws again. That produces one exception per frame for as long as the intro screen is open. The PlayerPrefs write did happen, but nothing tells the user that the in-memory option was not set. `ChangeMode` has the same direct dereference in both branches, so every dropdown change throws the same way.

I want each of these failures to become one readable error that names the missing object and what was or was not saved, and I want the rest of the behaviour to carry on. For the session ID this means generating the GUID through the static `WELVEVELData.GenerateGUID()` first and storing it in `tempSessionID` either way. It is only written into the instance when the instance exists. If the instance is missing, the error includes the generated ID, so it is not lost entirely. After that, `Start` checks `ModeSelector`. If it is null, `Start` logs that the mode cannot be changed and stays at the tutorial default, then returns. Nothing else follows in `Start`, so the early return skips nothing.

The code already repeats the "write PlayerPrefs, then set the game option" pair in three places. I considered adding a null check around each `Game.instance` use, but that would repeat the same error text three times. Instead, I am moving the option assignment into one private helper. It takes the mode and the name of the calling method, returns whether it could apply the mode, and logs an error naming the caller when `Game.instance` is missing. The message says the value was saved to PlayerPrefs but not applied to the game options, which is exactly the state left behind. The comparison `Game.instance != null` is already used in `Reset`, so it is the right style here. I am deliberately not checking `options` for null, because I do not know whether it is a class or a struct, and the code has never guarded it.

In `Update`, the block now writes PlayerPrefs, clears `FirstUpdate`, and then calls the helper. Clearing the flag before the call is what stops the per-frame exception spam: a missing game is reported once. I thought about retrying on later frames until the game appears. But a retry would either rewrite PlayerPrefs every frame or need a second flag. It could also overwrite a choice the user has already made in the dropdown. A single attempt matches what the first-frame block was meant to do.

In `ChangeMode`, a null `_dropdown` is now reported and leaves the mode untouched. The mapping itself stays the same: value 0 writes 1 and sets tutorial mode, and anything else writes 2 and turns it off. The existing `Debug.Log` of the resulting option still runs, but only when the helper succeeds, since reading `Game.instance.options` would otherwise throw. I am also adding a warning when the value is negative or not below `options.Count`. The `else` branch currently accepts any such value without comment, which usually means the dropdown's options and this mapping have drifted apart. The warning states the rule it still applies, 0 for tutorial and anything else for non-tutorial, so the behaviour itself does not change.

Here is a worked example with `Game.instance` missing and the dropdown switched to index 1. Today, `PlayerPrefs` gets 2 and then a NullReferenceException is thrown from `ChangeMode`. After the change, `PlayerPrefs` still gets 2, and the console shows one error: the tutorial mode False from ChangeMode was saved to PlayerPrefs but not applied to the game options. A second example is `WELVEVELData.instance` missing at start. Today nothing after the first line of `Start` runs, and the dropdown is dead. After the change, `tempSessionID` holds a fresh GUID, one error mentions it, and the dropdown listener is still attached.

Edge cases include a dropdown with no options at all, where value 0 triggers the warning and still selects tutorial mode. A `Game.instance` that appears later is picked up by the next dropdown change, because the helper checks afresh each time. Callers that assign `myCanvas` and `ModeSelector` and add the component keep working unchanged. No public name changes, and the PlayerPrefs key and its values 1 and 2 stay the same, so saved settings are unaffected.

A play-mode test should pin down three things. First, a missing `Game` produces exactly one error over many frames and still leaves `TutorialMode` at 1 in PlayerPrefs. Second, a missing data singleton still leaves the dropdown listener attached. Third, setting the dropdown to 1 with everything present still writes 2 and turns tutorial mode off.

@@ -39,29 +39,49 @@
     #region MonoBehaviour Functions
 
     /// <summary>
-    /// Creates the session ID and hooks up the mode selector
+    /// Creates the session ID and hooks up the mode selector, reporting any missing scene objects
     /// </summary>
     void Start()
     {
         //Create a randomized 16byte Session ID
-        tempSessionID = WELVEVELData.instance.sessionID = WELVEVELData.GenerateGUID();
-        WELVEVELData.instance.sessionIDSet = true;
+        tempSessionID = WELVEVELData.GenerateGUID();
+        if (WELVEVELData.instance != null)
+        {
+            WELVEVELData.instance.sessionID = tempSessionID;
+            WELVEVELData.instance.sessionIDSet = true;
+        }
+        else
+        {
+            Debug.LogError("IL_IntroLevel: WELVEVELData.instance is missing, so session ID " + tempSessionID + " could not be stored. Make sure the data object exists before the intro level starts.");
+        }
 
 		// Each dropdown change writes the mode to PlayerPrefs, with 1 for tutorial at index 0 and
 		// 2 otherwise, and mirrors it into the game options.
+		if (ModeSelector == null)
+		{
+			Debug.LogError("IL_IntroLevel: ModeSelector is not assigned, so the tutorial mode cannot be changed and stays at the default (tutorial).");
+			return;
+		}
 		ModeSelector.onValueChanged.AddListener(delegate {ChangeMode(ModeSelector);});
 
     }
 
 	public void ChangeMode(UnityEngine.UI.Dropdown _dropdown) {
+		if(_dropdown == null) {
+			Debug.LogError("IL_IntroLevel.ChangeMode: no dropdown was passed, the tutorial mode is left unchanged.");
+			return;
+		}
+		if(_dropdown.value < 0 || _dropdown.value >= _dropdown.options.Count) {
+			Debug.LogWarning("IL_IntroLevel.ChangeMode: dropdown value " + _dropdown.value + " does not match any of its " + _dropdown.options.Count + " options; still using 0 = tutorial, anything else = non-tutorial.");
+		}
 		if(_dropdown.value == 0) {
 			PlayerPrefs.SetInt("TutorialMode", 1);
-			Game.instance.options.TutorialMode = true;
-			Debug.Log (Game.instance.options.TutorialMode);
+			if(ApplyTutorialMode(true, "ChangeMode"))
+				Debug.Log (Game.instance.options.TutorialMode);
 		} else {
 			PlayerPrefs.SetInt("TutorialMode", 2);
-			Game.instance.options.TutorialMode = false;
-			Debug.Log (Game.instance.options.TutorialMode);
+			if(ApplyTutorialMode(false, "ChangeMode"))
+				Debug.Log (Game.instance.options.TutorialMode);
 		}
 	}
     void Awake()
@@ -82,8 +102,9 @@
 		if(FirstUpdate)
 			{
 				PlayerPrefs.SetInt("TutorialMode", 1);
-				Game.instance.options.TutorialMode = true;
+				// Cleared before applying so a missing game is reported once, not every frame.
 				FirstUpdate = false;
+				ApplyTutorialMode(true, "Update");
 			}
 
     }
@@ -120,5 +141,20 @@
 
         return timeStamp;
     }
+
+    /// <summary>
+    /// Copies the tutorial mode into the game options. Reports a missing Game instance and
+    /// returns false when the mode could only be saved to PlayerPrefs.
+    /// </summary>
+    private bool ApplyTutorialMode(bool tutorialMode, string caller)
+    {
+        if (Game.instance == null)
+        {
+            Debug.LogError("IL_IntroLevel." + caller + ": Game.instance is missing, so TutorialMode " + tutorialMode + " was saved to PlayerPrefs but not applied to the game options.");
+            return false;
+        }
+        Game.instance.options.TutorialMode = tutorialMode;
+        return true;
+    }
     #endregion
 }
